An RFPreselLONullingValue holds its correction either as I/Q or as magnitude/phase, but writing a single half in the other form loses the rest. After Mag and Phase are set, assigning IVal pairs it with whatever Q was stored long before; assigning Mag on an I/Q entry pairs it with an old or zero phase. The entry then describes a correction nobody asked for. Writing one of IVal, QVal, Mag or Phase should leave its partner reading as it did just before. Writing both halves, and the results of Normalize, must stay as they are today.

The correction is one vector kept in two pairs of fields: m_IVal and m_QVal for the raw form, m_Mag and m_Phase for the polar form, with m_MagPhaseMode saying which pair counts. The getters respect that flag and convert when the other form is current. The setters do not convert anything. Each stores its own field and flips the flag, so the second field of the newly chosen pair becomes live with whatever it last held.

That is the cause of the problem. The existing remark at the IVal setter even states the effect: the stored Q is left as is, so later reads use m_QVal even if Mag and Phase were set last. A reader of the class sees four properties describing one point and would expect that moving I leaves Q alone. Instead Q can jump, because the Q reported a moment earlier came from the polar form and the Q reported afterwards comes from a field nobody refreshed.

A worked case shows the size of it. Take an entry given I 2148 and Q 2348, then Mag 1000 and Phase 0. It reads I 3048 and Q 2048. Now IVal is assigned 2500. Under the present lines the mode goes back to I/Q and QVal reads 2348, the old raw number, so Mag comes out near 542.5. With the new setters QVal still reads 2048 after the write and Mag is 452, which is exactly the offset of 2500 from the centre.

The opposite direction fails too. Take I 2051 and Q 2052 on an entry whose m_Phase has never been written. Mag reads 5 and Phase about 0.927. Assigning Mag 12 today turns on the polar mode with m_Phase at zero, so the direction is lost and the entry reads I 2060, Q 2048. After the change the phase stays at about 0.927 and the same assignment reads I 2055, Q 2057, a longer vector pointing the same way.

Normalize already knows about this trap. It reads Phase into a local before touching Mag, and then assigns Phase again, because otherwise the polar mode would start with a stale angle. That is a workaround for the setters living inside the class itself, and any other code that scales a magnitude would have to know the same trick. I would rather the class guarantee it once.

So I want the switch of form to be an operation of its own. Two private methods do it: UseIQForm fills m_IVal and m_QVal from the current magnitude and phase and clears the flag, and UseMagPhaseForm does the reverse. Each does nothing if its form is already current. Every setter calls the matching one first and then stores its own value, so the partner always holds what its getter was returning just before the write.

The order inside these methods matters. The getters choose their source by m_MagPhaseMode, so the fields have to be filled while the flag still names the old form, and the flag changes last. Filling m_IVal from IVal and then m_QVal from QVal is safe in that state, because in polar mode neither getter looks at the raw fields. The same holds the other way round for m_Mag and m_Phase.

I considered other shapes. Keeping only one form would be simpler, but callers branch on MagPhaseMode and save Mag and Phase or the raw pair to the calibration file accordingly, so the distinction has to survive, and forcing everything into integers would throw away precision in interpolated entries. Refreshing both pairs on every write would do needless trigonometry and still leave the question of which pair is authoritative. Adding methods that take both halves at once would leave the single setters just as misleading.

Callers that write both halves must not notice anything, and they do not. The interpolation code builds an entry with Mag and then Phase in an initializer: the first write now carries over an angle, the second replaces it, and the final m_Mag and m_Phase are the assigned numbers. Copying raw values is the same story, since whatever Q is rebuilt during the IVal write is overwritten as soon as QVal follows. Only a lone write across forms ends up different.

One edge is an entry whose raw fields were never assigned. They are zero, which is not the centre, so such an entry reads a Mag of about 2896 and a Phase of about -2.356. Assigning only Phase to it today gives a magnitude of zero; afterwards the magnitude stays at about 2896, because that is what Mag was reporting. This follows the rule consistently, and I see no reason to special-case it. An entry at the centre behaves naturally: its magnitude is zero and its angle is zero.

Rounding deserves a thought. The raw getters truncate m_Mag times the cosine or sine to an integer before adding 2048, so going from polar to raw drops the fraction. UseIQForm stores that truncated number, which is what a caller would have read anyway, so the partner does not move on its own. Repeatedly alternating between forms can lose a little each time, but repeated writes within one form convert nothing. I am leaving the truncation alone, since changing it would shift ordinary reads.

Normalize then gets shorter. Once it has found I or Q outside 0 to 4095, it moves to the polar form and scales m_Mag, with m_Phase already filled in, so there is no local to save and restore. The three delegates go as well, because each only wraps a Math call used once or twice. I keep the arithmetic as the smaller of the two inverses times 2047 rather than 2047 over the larger of the two, because the latter could round differently in the last digit, and the truncation in the raw getters could make that a whole count.

For raw I 5048 and Q 2048 the angle is 0, the inverse cosine is 1 and the inverse sine is infinite, so the magnitude becomes 2047 and the entry reads I 4095 and Q 2048, now as before. For I 6048 and Q 5048 the smaller inverse is about 1.25, the magnitude about 2558.75, and Q reads 3583 in both versions. An entry already in polar form keeps its angle and only has its magnitude replaced.

Tests should pin the rule in both directions and for all four properties: record the partner's reading, assign one property across forms, and check that the partner reads the same and that MagPhaseMode has flipped. The 2500 and 12 cases above make good fixed examples. Alongside them belong checks that writing both halves in either order gives the assigned numbers, that a second write in the same form leaves the partner's exact value, and that Normalize gives unchanged results for out-of-range entries in both forms and leaves in-range ones untouched.

@@ -6,7 +6,9 @@
  * cal-file index. Key packs only the input switch, IF path and filter, so entries differing only
  * in attenuation or frequency share a Key, and CompareTo orders them by those two fields. The
  * correction is stored as raw I/Q or as magnitude/phase, and each accessor converts on read from
- * whichever form was last set. Normalize turns out-of-range I/Q into magnitude/phase form.
+ * whichever form was last set. Setting one half in the other form converts the whole pair first,
+ * so the half that was not set keeps its value. Normalize turns out-of-range I/Q into
+ * magnitude/phase form.
  */
 using System;
 using PelraRel.Physics;
@@ -59,10 +61,14 @@
         /// Whole megahertz, written to 16 bits of the cal-file index.
         /// </summary>
         private int m_Frequency;
+        /// <summary>
+        /// Raw pair, current only while m_MagPhaseMode is false; UseIQForm brings both up to date.
+        /// </summary>
         private int m_IVal;
         private int m_QVal;
         /// <summary>
-        /// Read only while m_MagPhaseMode is true.
+        /// Polar pair with m_Phase, current only while m_MagPhaseMode is true; UseMagPhaseForm
+        /// brings both up to date.
         /// </summary>
         private double m_Mag;
         private double m_Phase;
@@ -145,34 +151,83 @@
         public int IVal
         {
             get { return (m_MagPhaseMode) ? (int)(m_Mag * Math.Cos(m_Phase)) + 2048 : m_IVal; }
-            // Leaves the stored Q as is and returns to I/Q mode, so later reads use m_QVal even if
-            // Mag and Phase were set last.
-            set { m_IVal = value; m_MagPhaseMode = false; }
+            // Returns to I/Q mode; Q keeps the value it read just before, even if Mag and Phase
+            // were set last.
+            set
+            {
+                UseIQForm();
+                m_IVal = value;
+            }
         }
 
         public int QVal
         {
             get { return (m_MagPhaseMode) ? (int)(m_Mag * Math.Sin(m_Phase)) + 2048 : m_QVal; }
-            set { m_QVal = value; m_MagPhaseMode = false; }
+            // Likewise keeps I.
+            set
+            {
+                UseIQForm();
+                m_QVal = value;
+            }
         }
 
         public double Mag
         {
             // Distance from the (2048, 2048) centre, e.g. I 2051, Q 2052 gives sqrt(9+16) = 5.
             get { return (m_MagPhaseMode) ? m_Mag : Math.Sqrt((double)(m_IVal - 2048) * (m_IVal - 2048) + (double)(m_QVal - 2048) * (m_QVal - 2048)); }
-            set { m_Mag = value; m_MagPhaseMode = true; }
+            // Changes the length only; the phase stays, even if I and Q were set last.
+            set
+            {
+                UseMagPhaseForm();
+                m_Mag = value;
+            }
         }
 
         public double Phase
         {
             // Atan2 gives -π to π; the example above yields about 0.927 rad.
             get { return (m_MagPhaseMode) ? m_Phase : (Math.Atan2((m_QVal - 2048), (m_IVal - 2048))); }
-            set { m_Phase = value; m_MagPhaseMode = true; }
+            // Changes the direction only; the magnitude stays.
+            set
+            {
+                UseMagPhaseForm();
+                m_Phase = value;
+            }
         }
 
         public bool MagPhaseMode
         {
             get { return m_MagPhaseMode; }
+        }
+
+        /// <summary>
+        /// Makes I/Q the stored form, keeping the correction the entry currently describes. I and Q
+        /// are cut to whole counts, just as IVal and QVal report them. Does nothing in I/Q mode.
+        /// </summary>
+        private void UseIQForm()
+        {
+            if (m_MagPhaseMode)
+            {
+                // The getters pick their source by the mode, so it changes last.
+                m_IVal = IVal;
+                m_QVal = QVal;
+                m_MagPhaseMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes magnitude/phase the stored form, keeping the correction the entry currently
+        /// describes. Does nothing in magnitude/phase mode.
+        /// </summary>
+        private void UseMagPhaseForm()
+        {
+            if (!m_MagPhaseMode)
+            {
+                // As above, the mode changes last.
+                m_Mag = Mag;
+                m_Phase = Phase;
+                m_MagPhaseMode = true;
+            }
         }
 
         /// <summary>
@@ -429,27 +484,14 @@
             if (((IVal >= 4096) || (IVal < 0)) || 
                 ((QVal >= 4096) || (QVal < 0)))
             {
-                Func<double, double> cosInverse = delegate(double x) { return 1.0 / Math.Cos(x); };
-
-                Func<double, double> sinInverse = delegate(double x) { return 1.0 / Math.Sin(x); };
-
-                Func<double, double> abs = delegate(double x) { return Math.Abs(x); };
-
-                // Read before Mag is set, while Phase still reports the old form.
-                double phase = Phase;
+                // Fills m_Phase from the old I/Q if that was the stored form.
+                UseMagPhaseForm();
 
                 // Scales the magnitude so the larger of |cos| and |sin| times mag equals 2047,
                 // keeping the phase.
-                double invertMag = Math.Min(abs(cosInverse(phase)), abs(sinInverse(phase)));
-
-                double mag = invertMag * 2047;
-
-                // This switches the entry to mag/phase mode and keeps the phase computed from the
-                // old I/Q.
-                Mag = mag;
-                // Stored again because in I/Q mode m_Phase was never written; without it Phase
-                // would read a stale or zero value.
-                Phase = phase;
+                double invertMag = Math.Min(1.0 / Math.Abs(Math.Cos(m_Phase)), 1.0 / Math.Abs(Math.Sin(m_Phase)));
+
+                m_Mag = invertMag * 2047;
             }
         }
     }
